When a merge class yields versions without ids, the two versions of a file cannot be compared item by item, yet the merge treats them as if they were equal. It reports that it can be automated, and running it does nothing and says nothing, so the repository's changes are silently passed over. Asking for the status of an id then fails with a null reference.

Such a merge should count as automatic only when both files really hold the same content. Otherwise running it should fail with a clear error, and id statuses should read as unknown. Merges with ids must behave as before.

The trouble starts with what IsValid means. It is true only when there is a result, and for versions that carry no ids there is none. That is a legitimate state: the dialog for merging asks IsValid before it goes on, so the program expects to meet it. The members that build on the comparison, however, do not all take account of it.

GetAllIds does take account of it and returns an empty array when IsValid is false. That is sensible on its own, but the empty array then carries two meanings: there are no items, or the items could not be determined. CanBeAutomated walks over that array looking for an id whose status is not Unchanged. With nothing to walk over it finds no difference and answers true, although its own summary promises that true means the versions do not differ.

ExecuteMerge has the same weakness. Its loop runs over the same empty array, so it ends without reaching any decision and without telling the caller. The update action asks CanBeAutomated first and later runs ExecuteMerge. With incomparable versions it therefore goes straight through, and the own file stays as it was. What the update records afterwards I have not established, but probably the file then counts as merged, and the next check-in may overwrite what the repository had.

Take a concrete case: a merge class without ids, a repository file of four bytes, 1 2 3 4, and an own file of three bytes, 1 2 3. Under the present lines GetAllIds gives an array of length 0, CanBeAutomated gives true and ExecuteMerge returns quietly. Under the new lines the lengths 4 and 3 differ, so CanBeAutomated gives false and ExecuteMerge throws an InvalidOperationException naming the workspace file.

The simplest cure would be to answer false from CanBeAutomated whenever IsValid is false. I do not want to stop there, because it turns a right answer into a wrong one when the two files are in fact equal. If both hold the bytes 1 2 3, today's true is correct, even if only by luck, and asking the user to resolve nothing would be a step back. So for versions without ids I compare the files themselves. In this second case the new lines still give true, and ExecuteMerge still returns without doing anything.

Another option is to refuse such versions in the constructor, the way it probably already refuses a file type it cannot handle. That would be stricter than needed. It would reject equal files too, and it would make the IsValid question that the dialog asks of a merge pointless. Keeping the object constructible and letting its members tell the truth about it fits the existing shape better.

I make the content comparison once, in the constructor, right after both versions are loaded and compared, and keep the answer in a field. At that moment the file behind repositoryUri has just been read, whereas it may well be a temporary copy that is gone by the time someone asks CanBeAutomated. It also means the answer cannot change between asking and executing. The field is only filled with a real comparison when IsValid is false, so merges with ids read no file a second time.

The arguments are called URIs, and I cannot be certain that every one is a plain path. The comparison therefore checks first that both exist as files and reports them as different if either does not. That errs on the safe side: equal content in an unusual location leads to an error the user can see, and never to a difference nobody hears about. After that it compares lengths and then every byte. Two empty files count as equal, which is right. I spell out System.IO.File in full, since a short name like File could clash with something in the workspace namespace.

For ExecuteMerge I choose an exception over quietly keeping the own version. No item choices exist in this state, so nobody can have decided to keep anything, and a silent return is exactly what hides the loss today. InvalidOperationException suits it, because the call is not possible for this object's state. Taking the repository's file wholesale would be the opposite mistake, since it would throw away the user's own work without asking. It still has to be checked how the update action presents such an exception, as the constructor's own failure probably needs handling there too.

GetIdStatus needs attention for the same reason. It enumerates the result directly, and with no result that is a NullReferenceException, while GetAllIds just above it copes. Returning DiffResultSpanStatus.Unknown is the honest answer: no status could be determined. It cannot be mistaken for equality, because CanBeAutomated and ExecuteMerge both compare against Unchanged. I also write down on IsValid what false means, so that the next reader does not take an empty id list for a lack of differences.

For versions with ids nothing moves. In that case the new checks in GetIdStatus, CanBeAutomated and ExecuteMerge are all passed over, and the loops that follow are the ones that run now. A merge where one item exists only in the own version still reports that it cannot be automated, still gives AddDestination for that item, and still honours the choices made through SetKeepDestination.

Tests should use a small merge class that does not offer ids. With differing files, CanBeAutomated must be false, ExecuteMerge must throw InvalidOperationException, and the own file must keep its bytes. With identical files, CanBeAutomated must be true and ExecuteMerge must return without an exception. Two files of equal length that differ only in the last byte are worth a case of their own, as is a repository location that is not an existing file. Finally, GetIdStatus with any id on such a merge should give Unknown.

@@ -57,6 +57,10 @@
 			get { return result; }
 		}
 
+		/// <summary>
+		/// False when a version has no ids, so that the versions could not be compared. This says
+		/// nothing about whether they differ.
+		/// </summary>
 		public bool IsValid
 		{
 			get { return result != null; }
@@ -70,8 +74,14 @@
 			return IsValid ? Span(DiffResultSpanStatus.Unknown).IdList.ToArray() : new string[0];
 		}
 
+		/// <summary>
+		/// The status of the id; Unknown when the id was not compared or the comparison is not
+		/// valid.
+		/// </summary>
 		public DiffResultSpanStatus GetIdStatus(string id)
 		{
+			if (!IsValid)
+				return DiffResultSpanStatus.Unknown;
 			foreach (DiffResultSpan span in result)
 				if (span.Status != DiffResultSpanStatus.Unknown && ((DiffResultSpanById)span).IdList.Contains(id))
 					return span.Status;
@@ -93,6 +103,11 @@
 	public class MergeOperation : DiffOperation
 	{
 		private string currentUri;
+		/// <summary>
+		/// Whether the files of versions without ids are the same; not looked at for versions
+		/// that are compared item by item.
+		/// </summary>
+		private bool sameContent;
 		private Dictionary<string, bool> keepDestination = new Dictionary<string, bool>();
 
 		/// <exception cref="ArgumentException">The file's type has no merge class.</exception>
@@ -107,6 +122,8 @@
 			source.Load(repositoryUri, repositoryName);
 			destination.Load(currentUri, currentName);
 			Compare(source, destination);
+			// Without ids only the files themselves can tell whether the versions differ.
+			sameContent = !IsValid && HaveSameContent(repositoryUri, currentUri);
 		}
 
 		public new IMergeNode Source
@@ -120,12 +137,15 @@
 		}
 
 		/// <summary>
-		/// True when the versions do not differ, so that nothing is left to choose.
+		/// True when the versions do not differ, so that nothing is left to choose. Versions
+		/// without ids do not differ only when their files have the same content.
 		/// </summary>
 		public bool CanBeAutomated
 		{
 			get
 			{
+				if (!IsValid)
+					return sameContent;
 				foreach (string id in GetAllIds())
 					if (GetIdStatus(id) != DiffResultSpanStatus.Unchanged)
 						return false;
@@ -154,10 +174,38 @@
 		}
 
 		/// <summary>
+		/// Compares two files byte by byte. A version that is not an existing file counts as
+		/// different, since nothing then shows that it is the same.
+		/// </summary>
+		private static bool HaveSameContent(string firstUri, string secondUri)
+		{
+			if (!System.IO.File.Exists(firstUri) || !System.IO.File.Exists(secondUri))
+				return false;
+			byte[] first = System.IO.File.ReadAllBytes(firstUri);
+			byte[] second = System.IO.File.ReadAllBytes(secondUri);
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the merge over the own file, when any item is taken from the repository.
-		/// </summary>
+		/// Versions without ids cannot be merged; when their files are the same, there is
+		/// nothing to write.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The versions differ, but have no ids to
+		/// merge them by.</exception>
 		public void ExecuteMerge()
 		{
+			if (!IsValid)
+			{
+				if (sameContent)
+					return;
+				throw new InvalidOperationException("The versions cannot be merged item by item: " + TheWorkspaceNode.URI);
+			}
 			foreach (string id in GetAllIds())
 			{
 				if (!GetKeepDestination(id) && GetIdStatus(id) != DiffResultSpanStatus.Unchanged)
